Printing a large linear or quadratic expression joins every term into one string, so a model with thousands of terms yields an enormous, unreadable line in logs and debugger views. We want a way to join terms with an upper limit on how many are written. The result should end with a short note of how many terms were left out. Today's unlimited behaviour must stay the default for existing callers.

Today `JoinExprs` walks every string in `terms`, skips blank ones, and appends each remaining term after the first with a " + " or " - " separator. The only counter is `prefix`, which counts the non-blank terms already written. Nothing limits how many terms are written, so output grows with the expression. The linear, quadratic and PSD expression classes all build their `ToString` on this method, so a large objective or constraint prints every term. That suits exact output but not a quick look at a large expression.

I will add an overload that takes a `maxTerms` limit. The existing one-argument `JoinExprs` becomes a thin call to it with `maxTerms` of 0, and zero or less means no limit. Every current caller keeps the same signature and gets exactly today's string. That includes the PSD case, which nests one `JoinExprs` call inside another. I am not changing the callers' `ToString` overrides: whether and where a limit is wanted is their decision, and the shared join only has to make it possible. A limit belongs in the join rather than in each caller, because only the join knows which terms are blank and so which ones really count.

The limit is checked after the blank-term skip, so blank strings never use up a slot and never count as omitted. Once `prefix` reaches `maxTerms`, each further non-blank term increments a new `omitted` counter and is skipped. Skipping rather than breaking out of the loop costs one pass over the rest of the terms, but it gives an exact count for the trailer. After the loop, if `omitted` is above zero, the builder gets " + ... (N more terms)", with "term" in the singular when N is 1. The trailer is appended after the last written term. If the limit is 1 and a later term would have started with '-', the trailer still reads " + ...", because it stands for the remainder and not for any one sign. If nothing is omitted, nothing is appended, so a limit larger than the term count gives the unlimited string.

For example, take the terms "2 x", "-3 y", "4 z". The current code gives "2 x - 3 y + 4 z". The new overload gives the same with a limit of 0 or of 3. With a limit of 2 it gives "2 x - 3 y + ... (1 more term)". With the terms "a", "  ", "b", "c" and a limit of 2, the blank entry is skipped without counting, and the output is "a + b + ... (1 more term)".

A test should pin these points down: the one-argument form and `maxTerms` of 0 or less give byte-identical output to today's. Blank terms are neither written nor counted as omitted. The singular and plural wording of the trailer is correct. A limit equal to the number of non-blank terms adds no trailer. A null entry in `terms` still fails on `Trim` as before; the limit does not change that.

@@ -130,15 +130,35 @@
         /// <returns>String representation of the linear expression.</returns>
         public static string JoinExprs(IEnumerable<string> terms)
         {
+            return JoinExprs(terms, 0);
+        }
+
+        /// <summary>
+        /// Joins terms like <see cref="JoinExprs(IEnumerable{string})"/>, but writes at most
+        /// maxTerms non-blank terms and ends with " + ... (N more terms)" for the rest.
+        /// </summary>
+        /// <param name="terms">Term list</param>
+        /// <param name="maxTerms">Largest number of terms to write; zero or less writes all of them.</param>
+        /// <returns>String representation of the linear expression.</returns>
+        public static string JoinExprs(IEnumerable<string> terms, int maxTerms)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Counts the non-blank terms appended so far.
             int prefix = 0;
+            // Counts the non-blank terms left out once maxTerms is reached.
+            int omitted = 0;
             foreach (string term in terms)
             {
                 string aStr = term;
                 // Blank terms are skipped and add no separator.
                 if (aStr.Trim().Length < 1) continue;
+
+                if (maxTerms > 0 && prefix >= maxTerms)
+                {
+                    omitted++;
+                    continue;
+                }
 
                 if (prefix > 0)
                 {
@@ -162,6 +182,8 @@
                 prefix++;
             }
 
+            if (omitted > 0)
+                sb.Append(" + ... (" + omitted + (omitted == 1 ? " more term)" : " more terms)"));
             return sb.ToString();
         }
     }
